The URDF importer only colours a link when its visual names a material defined at the top level of the robot. Many URDF files instead give the colour right inside the link's visual, as a material with its own color rgba, named or not. Those links currently come in with no colour at all. A named material defined inside one link also cannot be reused by other links that refer to it by name. Links should take their visual's own colour when it has one, and link-defined named materials should be usable elsewhere. Top-level definitions should still win for references by name.

Today `CreateElements` colours a solid with one lookup. It takes the `name` attribute of the visual's `material` element, tries it against the `materials` dictionary, and, if found, casts the material's diffuse contents back to a `UIColor`. The dictionary is filled only by `ReadMaterials`, which reads `xdocument.Root.Elements (ns + "material")`, so only materials that sit directly under the robot and carry a name are known. The material written inside a link's `visual` is consulted only for its name, and its `color` child is never read.

That misses a very common way of writing URDF. A file can say `<visual>…<material name="green"><color rgba="0 1 0 1"/></material></visual>` with no top-level material at all. It can also leave the name empty and give just the colour. For such a link the name lookup fails and the solid keeps whatever default colour it has, although the file states its colour plainly. A second link that writes only `<material name="green"/>` fails too, because "green" was never registered.

The parsing of a colour already exists, but it lives inline in the loop of `ReadMaterials`. That code splits `rgba` on `WS` with empty pieces dropped, silently skips anything that is not exactly four parts, and parses with the invariant culture. I want exactly the same rules for colours found inside visuals. So I pull that piece out into its own method that takes a `material` element and returns a `UIColor`, or null when the count is not four. It still throws when the `color` element or its `rgba` is missing, or when a number does not parse, so each caller keeps its own error handling. The per-material `try`/`catch` with `Debug.WriteLine` moves into a small method that reads one material into the dictionary. `ReadMaterials` then calls that method for every top-level named material and keeps its current rules: a later one of the same name overwrites an earlier one, and a bad one skips only itself. The diffuse and ambient contents now share one `UIColor` instance rather than two equal ones. A `UIColor` is immutable, so nothing observable changes.

I considered copying the parse code into `CreateElements` next to the lookup instead. That would leave two copies of the four-part and invariant-culture rules that could drift apart. The comments explaining them, such as why "0.5" must parse on devices with a comma locale, would then belong to only one of the copies. One shared reader keeps those rules in one place.

For the link itself, the new rule is that a visual's own colour applies to that link. Only when the visual gives no usable colour is its material name looked up as before. I put this in a helper next to `Numbers`, so the body of the link loop shrinks to asking for the colour and setting `solid.Color` when there is one. `visual` is never null at that point, since a solid exists only when a geometry inside the visual was found. The old line also dereferenced it freely there.

A bad inline colour must not abort the whole import. Today nothing in `CreateElements` reads colours, so nothing there can throw on them. If I parsed an inline `rgba` of "1 x 0 1" without a guard, the `FormatException` would escape and the user would get no robot at all. The helper therefore catches, writes the exception with `Debug.WriteLine` like `ReadMaterials` does, and falls back to the name lookup. It reads the inline colour only when a `color` child exists. A plain reference such as `<material name="red"/>` goes straight to the dictionary and never takes the exception path. A `color` element without `rgba` throws a `NullReferenceException` in the shared reader, and that is caught and falls back in the same way.

Making link-local named materials reusable needs a second pass. Links are processed in document order, so registering a material only when its own link is reached would work for later links and not for earlier ones. So `ReadMaterials` makes a second sweep after the top-level materials. It walks `link`, then `visual`, then `material` elements that have both a name and a `color` child, and registers each under its name. `Elements` on a sequence of elements is the standard `System.Xml.Linq` extension, so no new import is needed.

What happens on a name clash has to be decided deliberately. A top-level material is the robot's shared definition, and a link that writes its own colour under the same name should not repaint every other link. So the second pass adds a name only when it is not already in the dictionary, through a flag on the per-material reader. Between two links that define the same name, the first one in the document wins for references by name. Each of those two links still shows its own inline colour. Within the top level nothing changes, and a later definition still overwrites an earlier one. If a top-level material is skipped for having three parts, its name stays free and a link-local definition can fill it. That seems right, because the top-level one never produced a colour.

Here is a worked example. Take a file with no top-level materials, a link `base` whose visual has `<material name="green"><color rgba="0 1 0 1"/></material>`, and a link `arm` whose visual has just `<material name="green"/>`. Today neither solid gets a colour, because `materials` is empty. With the new lines, the second pass registers "green" as (0, 1, 0, 1). `base` takes that colour from its own `color` element, and `arm` finds "green" by name and gets the same colour.

There is one visible behaviour change for existing files. Suppose a top-level `red` has rgba "1 0 0 1" and a link writes `<material name="red"><color rgba="0 0 1 1"/></material>`. Today that link is red, because only the name counts. With the new lines it is blue (0, 0, 1, 1), since it states blue for itself. Other links that refer to `red` by name stay red, because the second pass does not overwrite the top-level entry. I think this is what the author of such a file means, and the task says so explicitly. An unnamed inline material with "0.5 0.5 0.5 1" goes from no colour to a mid grey. A visual with no `material` at all stays uncoloured exactly as today.

Several comments become false and have to change. The summary of `CreateElements` speaks only of "the colours of their materials", and should say that a visual's own colour counts. `ReadMaterials` opens with "Only top-level named materials are read", which is no longer true. The "Any count other than four parts skips the material" comment now describes the shared reader, where it means "gives no colour". I also document what the `materials` dictionary holds, because it is no longer just the top-level list.

Tests should pin down a few cases. An unnamed inline colour colours its link. A named inline colour is reachable from a later link, and also from an earlier one, which proves the pre-pass rather than order-dependent registration. An inline colour beats a top-level material of the same name for its own link but does not change that material for others. A malformed inline `rgba` such as "1 x 0 1" still imports the robot, falling back to the named material if one exists. The existing editor test builds a box robot with no material, so its result should be unchanged.

Nothing changes for callers. `UrdfImporter` still constructs the document and calls `CreateElements`, and gets the same elements and joints, now with colours wherever the file states them. The layout code and the joint handling are untouched.

@@ -21,6 +21,10 @@
 		readonly XDocument xdocument;
 		readonly XNamespace ns;
 
+		/// <summary>
+		/// Named materials: the robot's top-level ones, then those a link's visual defines with a
+		/// colour under a name no top-level material uses.
+		/// </summary>
 		readonly Dictionary<string, SCNMaterial> materials = new Dictionary<string, SCNMaterial> ();
 
 		/// <summary>
@@ -41,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// The robot's links as solids (boxes, cylinders and spheres, in the colours of their
-		/// materials) and its joints between them: revolute, continuous, prismatic and fixed.
+		/// The robot's links as solids (boxes, cylinders and spheres, in the colours their visuals
+		/// give or their materials name) and its joints between them: revolute, continuous,
+		/// prismatic and fixed.
 		/// </summary>
 		public Element[] CreateElements ()
 		{
@@ -62,8 +67,9 @@
 				if (solid == null)
 					continue;
 				solid.Name = link.Attribute ("name").Value;
-				if (materials.TryGetValue (visual.Element (ns + "material")?.Attribute ("name")?.Value ?? "", out var m))
-					solid.Color = (UIColor)m.Diffuse.Contents;
+				var color = VisualColor (visual);
+				if (color != null)
+					solid.Color = color;
 				links[solid] = (solid.Name, Origin (visual));
 				elements.Add (solid);
 			}
@@ -107,6 +113,29 @@
 			text == null ? defaults : text.Split (WS, StringSplitOptions.RemoveEmptyEntries).Select (x => double.Parse (x, CultureInfo.InvariantCulture)).ToArray ();
 
 		/// <summary>
+		/// The colour of a link's visual: its material's own rgba when it gives one, otherwise the
+		/// colour of the named material it refers to, or null when neither is known.
+		/// </summary>
+		UIColor VisualColor (XElement visual)
+		{
+			var material = visual.Element (ns + "material");
+			if (material == null)
+				return null;
+			if (material.Element (ns + "color") != null) {
+				try {
+					var color = ReadColor (material);
+					if (color != null)
+						return color;
+				}
+				catch (Exception err) {
+					// A bad inline colour falls back to the material's name, as if it gave none.
+					Debug.WriteLine (err);
+				}
+			}
+			return materials.TryGetValue (material.Attribute ("name")?.Value ?? "", out var m) ? (UIColor)m.Diffuse.Contents : null;
+		}
+
+		/// <summary>
 		/// An element's origin: turned by roll, pitch and yaw about X, Y and Z, then moved by xyz
 		/// (metres, in the scene's millimetres).
 		/// </summary>
@@ -145,37 +174,62 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		void ReadMaterials ()
 		{
-			// Only top-level named materials are read; materials without a name are skipped.
+			// Top-level named materials are read first; materials without a name are skipped.
 			var ms = xdocument.Root.Elements (ns + "material").Where (x => x.Attribute ("name") != null);
-			foreach (var m in ms) {
-				try {
-					var name = m.Attribute ("name").Value;
-					// rgba may be split by any mix of spaces, tabs or newlines, and the empty
-					// pieces are dropped.
-					var cs = m.Element (ns + "color").Attribute ("rgba").Value.Split (WS, StringSplitOptions.RemoveEmptyEntries);
-					// Any count other than four parts skips the material without an error, for
-					// example "1 0 0".
-					if (cs.Length == 4) {
-						// Invariant parsing keeps "0.5" working on devices whose locale uses a
-						// comma for decimals.
-						var r = double.Parse (cs [0], CultureInfo.InvariantCulture);
-						var gg = double.Parse (cs [1], CultureInfo.InvariantCulture);
-						var b = double.Parse (cs [2], CultureInfo.InvariantCulture);
-						var a = double.Parse (cs [3], CultureInfo.InvariantCulture);
-						// A later material with the same name overwrites the earlier one.
-						materials [name] = new SCNMaterial {
-							Diffuse = { Contents = UIColor.FromRGBA ((nfloat)r, (nfloat)gg, (nfloat)b, (nfloat)a) },
-							Ambient = { Contents = UIColor.FromRGBA ((nfloat)r, (nfloat)gg, (nfloat)b, (nfloat)a) },
-							DoubleSided = false,
-						};
-					}
-				}
-				catch (Exception err) {
-					// A missing color element or a bad number skips only that material; the
-					// remaining ones are still read.
-					Debug.WriteLine (err);
-				}
-			}
+			foreach (var m in ms)
+				ReadMaterial (m, true);
+			// A named material with a colour inside a link's visual may be used by other links
+			// too, whether they come before or after it; a name already taken is kept.
+			var local = xdocument.Root.Elements (ns + "link").Elements (ns + "visual").Elements (ns + "material")
+				.Where (x => x.Attribute ("name") != null && x.Element (ns + "color") != null);
+			foreach (var m in local)
+				ReadMaterial (m, false);
+		}
+
+		void ReadMaterial (XElement m, bool overwrite)
+		{
+			try {
+				var name = m.Attribute ("name").Value;
+				if (!overwrite && materials.ContainsKey (name))
+					return;
+				var color = ReadColor (m);
+				if (color != null) {
+					// A later top-level material with the same name overwrites the earlier one.
+					materials [name] = new SCNMaterial {
+						Diffuse = { Contents = color },
+						Ambient = { Contents = color },
+						DoubleSided = false,
+					};
+				}
+			}
+			catch (Exception err) {
+				// A missing color element or a bad number skips only that material; the
+				// remaining ones are still read.
+				Debug.WriteLine (err);
+			}
+		}
+
+		/// <summary>
+		/// A material's colour from its color element's rgba, or null when rgba does not hold
+		/// exactly four numbers. Throws when the color element or its rgba is missing, or when a
+		/// number does not parse.
+		/// </summary>
+		UIColor ReadColor (XElement material)
+		{
+			// rgba may be split by any mix of spaces, tabs or newlines, and the empty
+			// pieces are dropped.
+			var cs = material.Element (ns + "color").Attribute ("rgba").Value.Split (WS, StringSplitOptions.RemoveEmptyEntries);
+			// Any count other than four parts gives no colour without an error, for
+			// example "1 0 0".
+			if (cs.Length != 4)
+				return null;
+			// Invariant parsing keeps "0.5" working on devices whose locale uses a
+			// comma for decimals.
+			var r = double.Parse (cs [0], CultureInfo.InvariantCulture);
+			var gg = double.Parse (cs [1], CultureInfo.InvariantCulture);
+			var b = double.Parse (cs [2], CultureInfo.InvariantCulture);
+			var a = double.Parse (cs [3], CultureInfo.InvariantCulture);
+			return UIColor.FromRGBA ((nfloat)r, (nfloat)gg, (nfloat)b, (nfloat)a);
 		}
 	}
 }
